Skipping the fake heart cutscene leaves the player in a different spot from watching it. If the dialog runs to the end, the player walks to the level's heart and ends up beside it, facing right. If the player skips before or during that walk, they keep whatever position and facing they had. They may also still carry the walk's horizontal speed when control returns. A skip should give the same result as watching, so the room plays the same either way. Keep a way, chosen when the cutscene is created, to opt out and leave the player where they stood.

Today the walk to the heart exists only as a dialog event. `Cutscene` waits until the player is on the ground, then calls `Textbox.Say` with `WalkToHeart`. That coroutine looks up the tracked `HeartOfTheStorm`, calls `player.DummyWalkTo(Heart.CenterX, ...)` and then sets `player.Facing = Facings.Right`. The only effects a skip shares with watching are in `OnEnd`: one dash, the state machine unlocked and set to normal, the position rounded, and the camera snapped to `CameraTarget`. Nothing in `OnEnd` looks at the heart.

So where the player ends up depends on when they press skip. If they skip before the dialog reaches the walk event, `WalkToHeart` never runs. They stay wherever they landed, facing their old direction. If they skip in the middle of the walk, they stop partway. `DummyWalkTo` also drives the player's horizontal speed, and `OnEnd` never clears it, so they can keep drifting for a moment after the state returns to normal. The room was built around the player standing at the heart after this scene, so that outcome should not depend on the skip button.

The fix belongs in `OnEnd`, which runs on both paths. `CutsceneEntity` already records whether the scene ended through a skip in `WasSkipped`. On that path I want to finish what the dialog would have done: move to the heart's `CenterX`, face right and zero `player.Speed.X`. I considered snapping with `player.X = Heart.CenterX`. That can place the player inside a wall if a solid stands between them and the heart. `MoveToX` moves the actor horizontally with collision, so the player stops at a wall instead of clipping into it. A watched walk would also be blocked there, so this is the closer match. I put the block before the existing `player.X = (int) player.X;` rounding, so the rounding and the camera snap both use the final position.

I don't want to cache the heart in `OnBegin`. `CutsceneEntity` probably calls `OnBegin` while the cutscene itself is being added. During a room load the heart may not be registered with the tracker yet, because entities join the tracker when the entity lists update. Looking it up late avoids that timing question. `WalkToHeart` and the skip path should also find the heart the same way, so I move the lookup into a small private `FindHeart(Scene)` helper and use it in both places. `WalkToHeart` passes `Scene`. `OnEnd` passes the `level` it receives, which is a `Scene`. The existing comment about the no-heart case stays true, and the same rule carries over to the skip path: without a heart, a skip only turns the player right and clears their horizontal speed.

The option is a new optional constructor parameter that defaults to true and is stored in a public field, `WalkToHeartOnSkip`. That is a compatible change. Existing calls that pass only `fadeInOnSkip` and `endingChapterAfter`, positionally or by name, still compile and now get the new skip behaviour. The event's own construction call will name the argument explicitly. Then anyone reading the event can see that the default is being used on purpose. A value of false keeps today's skip result exactly: the block is bypassed, and `OnEnd` does what it does now.

Some edge cases. If the skip comes before the player has landed, `MoveToX` shifts them in the air, and they fall normally once they are back in `StNormal`. If the skip comes after the walk has finished, the player is already at `CenterX`, so `MoveToX` moves them by zero and setting the facing again does nothing. The dash count, the state handling and the flag write in `OnEnd` do not change. The flag is still set by the event when it queues the cutscene, so a reload still won't replay the scene.

An example. The player lands at X 100, and the heart's `CenterX` is 268 with a clear floor between them. The player skips during the first line of dialog. Today they leave the cutscene at X 100, facing whichever way they last faced. With the change, `MoveToX(268)` carries them to 268, they face right, their horizontal speed is zero, and the camera snaps to that spot. Now say a wall's left edge sits at X 200 and blocks the way. The move stops the player against the wall, which is also where a watched walk would have stalled.

Second example: a room with no heart, where the dialog plays to the end. `WalkToHeart` finds nothing, turns the player right and waits 1.2 seconds. `WasSkipped` is false, so the new block never runs, and the result is the same as today. This is the case a test runs when it only waits five seconds after the event. The case with a heart at 260 160 and no skip also keeps its current outcome, because the new code runs only on a skip.

A test should pin down the skip path directly. It should place the event and a heart to the right, skip right after the dialog opens, and check that the player's X ends at the heart's rounded center, that they face right and that their horizontal speed is zero. A second case should build the cutscene with the option turned off. Skipping there should leave X where the player landed. A third case should check that skipping with no heart still turns the player right without moving them.

Comments need updating. The file header describes the walk only as part of the dialog, so it should also say that a skip leaves the player at the heart, and that this can be switched off when the cutscene is created. The new field gets a short comment on what it controls. The `OnEnd` block explains that a skip can cut in before or during the walk, which is why the walk is finished there.

@@ -3,6 +3,9 @@
  * walks to the level's HeartOfTheStorm during the dialog and then gets control back with one dash.
  * The event checks and sets the room-suffixed flag itself instead of calling AddCutscene, which
  * has the same effect for a non-null flag.
+ * Skipping the dialog still leaves the player at the heart facing right, as if the walk had played,
+ * unless the cutscene is created with walkToHeartOnSkip set to false, in which case a skip leaves
+ * the player where they stood.
  */
 using Monocle;
 using Celeste.Mod;
@@ -29,7 +32,7 @@
             // The flag is set as soon as the cutscene is queued, so a reload of this room in the
             // same session does not queue it again.
             if(!BrisaniaDSides.CheckLevelFlag(level, FakeHeartCutscene.CutsceneFlag)) {
-                FakeHeartCutscene cutscene = new FakeHeartCutscene(fadeInOnSkip: true, endingChapterAfter: false);
+                FakeHeartCutscene cutscene = new FakeHeartCutscene(fadeInOnSkip: true, endingChapterAfter: false, walkToHeartOnSkip: true);
                 level.Add(cutscene);
                 BrisaniaDSides.SetLevelFlag(level, FakeHeartCutscene.CutsceneFlag);
             }
@@ -38,8 +41,12 @@
     public class FakeHeartCutscene : CutsceneEntity{
         public Player player;
         public const string CutsceneFlag = "FakeHeartCutsceneFlag";
-        public FakeHeartCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter)
+        // When true, a skip finishes the walk to the heart that the dialog would have played, so
+        // watching and skipping the cutscene leave the player in the same spot.
+        public bool WalkToHeartOnSkip;
+        public FakeHeartCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false, bool walkToHeartOnSkip = true) : base(fadeInOnSkip, endingChapterAfter)
         {
+            WalkToHeartOnSkip = walkToHeartOnSkip;
         }
 
         public override void OnBegin(Level level) {
@@ -60,7 +67,7 @@
         {
             // With no heart tracked in the scene, the walk is skipped and the player only turns
             // right.
-            HeartOfTheStorm Heart = Scene.Tracker.GetEntity<HeartOfTheStorm>();
+            HeartOfTheStorm Heart = FindHeart(Scene);
             if(Heart != null)
             {
                 // Walks horizontally until the player's X reaches the heart's center X.
@@ -71,6 +78,12 @@
             
 
         }
+        private HeartOfTheStorm FindHeart(Scene scene)
+        {
+            // Looked up when needed rather than in OnBegin, which may run before the heart is
+            // tracked while the room is still loading.
+            return scene.Tracker.GetEntity<HeartOfTheStorm>();
+        }
         public override void OnEnd(Level level) {
             // Runs whether the cutscene finished or was skipped, so the player always leaves with
             // one dash.
@@ -80,6 +93,19 @@
             player.Depth = 0;
             player.Active = player.Visible = true;
             player.StateMachine.State = Player.StNormal;
+            if(WasSkipped && WalkToHeartOnSkip)
+            {
+                // A skip can cut the dialog before or during the walk. Finish it here so a skipped
+                // cutscene leaves the player where a watched one does: at the heart, facing right.
+                // MoveToX stops at solids, just as the walk would.
+                HeartOfTheStorm Heart = FindHeart(level);
+                if(Heart != null)
+                {
+                    player.MoveToX(Heart.CenterX);
+                }
+                player.Speed.X = 0f;
+                player.Facing = Facings.Right;
+            }
             player.X = (int) player.X;
             player.Y = (int) player.Y;
             level.Camera.Position = player.CameraTarget;
